The oxygen reading on the ship display only changes colour when the bad ending begins, when it turns red. In an ordinary run the reserve can drop to its last units while the number looks the same as on the first day, so players get no visual cue that time is short. The reading should stand out once the reserve is low, more insistently on the last units, and look normal again after a rescue. The bad ending stays red. Loading a game must show the right look, existing saves must still load, and designers need to tune the warning or turn it off.

The oxygen text gets a colour in two places today, and both are about the bad ending. In Update, the block guarded by !finalMaloEjecutado sets oxigeno.color to Color.red the first time lostInSpace_finalMalo is true. In setData, the same variable turns the text red after a load. Neither place looks at how much is left, so totalOxygen has no influence on the look of the reading.

The cause is that colour is treated as a side effect of one story event rather than as something that follows from the state of the ship. The reserve is already kept in totalOxygen, and setData has restored it by the time it reaches the colour check. Nothing new has to be measured. What is missing is a rule that turns the reserve, the bad ending and the rescue into one colour.

I want that rule in a single method, getOxygenColor, with updateOxygenColor applying it. The alternative the code suggests is another assignment beside each existing one: a warning colour wherever the oxygen changes, an else branch in setData, and a reset in rescued. That leaves several spots that have to agree on precedence, and a pulsing colour needs a per-frame call anyway.

The order of the checks carries the meaning. The bad ending comes first and always gives Color.red, so a low reserve can never soften it to the warning colour. Next come the cases that keep the normal colour: the warning is switched off, the rescue arrived while oxygen remained, or the reserve is above the warning level. Only then do the steady and pulsing warnings apply.

For the bad ending I test finalMaloEjecutado as well as the story variable. setData reads the variable today, while Update records the flag, and on a load the variable can be true before the flag is. Checking both keeps that load red. It also means a save whose flag is true stays red even if the variable has since been cleared, which setData does not do now; that matches a running game, where nothing in the bad ending block turns the text back.

Take a reserve of 4 with no bad ending. Under the present lines setData skips its colour block and the text keeps the colour it was given in the scene. Under the new lines 4 is not above oxygenWarningLevel, which defaults to 4, and it is above oxygenPulseLevel, which defaults to 2, so the text takes the steady orange. A reserve of 6 is above the warning level and keeps the normal colour in both versions.

Now take a reserve of 2. Today it looks no different from 6. With the change it falls into the pulse, where Mathf.PingPong runs on Time.time times oxygenPulseSpeed, which is 2. At a time of 10 seconds the product is 20 and the result is 0, the full warning colour. At 10.25 the result is 0.5, halfway, and at 10.5 it is 1, the normal colour. A whole cycle therefore takes one second.

An empty reserve gets the steady warning colour rather than the pulse. A pulse asks the player to act, and at zero there is nothing left to do. I compare with totalOxygen <= 0 instead of equality, so a last step that overshoots to -1 behaves the same way as one that lands exactly on 0.

The rescue needs care because of the pulse. If Update stops touching the display once the rescue is recorded, as it probably does, the text would freeze at whatever shade the pulse had reached. rescued therefore calls updateOxygenColor itself. It has already set sinOxynEjectuado, and with oxygen still in reserve that combination gives the normal colour. During the bad ending the red survives a rescue, just as it does now, because rescued never touches the colour today.

To return to the normal colour I have to know it. Hard-coding white would be a guess about the scene, so _start stores oxigeno.color right after the text references are found. setData makes sure _start has run before it fills in the saved values, so the stored colour is available by the time the loaded state picks one. The bad ending cannot have tinted the text earlier, since the reference does not exist before that point.

None of this goes into the save table. The colour follows entirely from values that are already stored, and setData unboxes its keys directly, so an extra key would probably break saves written before it existed. That also covers main, which calls collectData when it saves the story: it gets the same table with the same keys as today.

The levels, the colour and the speed are public fields, so they can be set per scene in the inspector, and existing scenes pick up the defaults. A warning level of 0 turns the feature off completely, including at an empty reserve, because that check comes before the empty one. A pulse level of 0 leaves only the steady warning. A pulse speed of 0 holds PingPong at 0, which is the warning colour, so that also degrades to a steady warning and not to an invisible one.

Calling updateOxygenColor at the end of Update means the component now owns the text's colour on every frame it runs. I only assign when the value differs, so a steady state costs a comparison. If some animation in the scene also fades that text, the two would fight, and that still has to be checked. Moving the red out of the bad ending block is safe in the normal flow, since the colour is applied later in the same Update, after the oxygen step.

Tests should pin the boundaries. With default settings, reserves of 5, 4, 3, 2, 0 and -1 should give normal, steady, steady, pulsing, steady and steady. The bad ending should be red at every one of them, including after a load where only the story variable is set. A rescue at 2 should end on the stored normal colour, both live and after loading. With a warning level of 0, no reserve should change the colour. Finally, collectData should return exactly the keys it returns today.

@@ -3,7 +3,9 @@
  * the next contact and a day label. Update sets up text references on first use and refreshes the
  * day label when main.day changes. Once per day from hour 9, it moves oxygen from the reserve into
  * the used amount. When the reserve reaches zero, it ends the story diary, sends a changeScene
- * event and plays a red flash. setData and collectData round-trip every state field through a
+ * event and plays a red flash. The oxygen text takes a warning colour when the reserve is low and
+ * pulses on the last units; the colour is worked out from the state and is never stored.
+ * setData and collectData round-trip every state field through a
  * Hashtable with matching keys, and force() makes the next Update do a day refresh and an oxygen
  * step at once.
  */
@@ -69,6 +71,33 @@
     /// One-frame flag. It is set by force() or by the bad ending, and cleared at the end of Update.
     /// </summary>
     private bool forceUpdate;
+
+    /// <summary>
+    /// The oxygen text takes oxygenWarningColor when the reserve is at or below this value. 0 turns
+    /// the whole warning off.
+    /// </summary>
+    public int oxygenWarningLevel = 4;
+
+    /// <summary>
+    /// At or below this value the warning pulses instead of staying steady. 0 keeps it steady.
+    /// </summary>
+    public int oxygenPulseLevel = 2;
+
+    /// <summary>
+    /// Colour of the low oxygen warning. The bad ending keeps its own red.
+    /// </summary>
+    public Color oxygenWarningColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Fades per second between the warning colour and the normal one. With 2, a full cycle lasts
+    /// one second.
+    /// </summary>
+    public float oxygenPulseSpeed = 2f;
+
+    /// <summary>
+    /// Colour the oxygen text has in the scene, read in _start before anything tints it.
+    /// </summary>
+    private Color oxygenNormalColor;
 
     public virtual void Start()
     {
@@ -102,10 +131,8 @@
         string b = RuntimeServices.op_Addition(RuntimeServices.op_Addition("lostInSpace_",(320+dayCount-1).ToString()),"~");
         diaDerecha.setText(b);
 
-        if (main.@object.getStory("lostInSpace") && RuntimeServices.ToBool(main.@object.getVar("lostInSpace_finalMalo")))
-        {
-            oxigeno.color = Color.red;
-        }
+        // The colour is not in the table. It follows from the values restored above.
+        updateOxygenColor();
 
         // A rescued story overwrites all three texts and the day label through rescued().
         if (main.@object.getStory("lostInSpace") && RuntimeServices.ToBool(main.@object.getVar("lostInSpace_rescatada")))
@@ -167,6 +194,51 @@
         oxigeno.text = main.@object.getString("lostInSpace_oxigenoVacio~Oxigeno vacio");
         dias.text = main.@object.getString("lostInSpace_misionVacio~MIsion vacio");
         diaDerecha.cleanText();
+        // Settles the colour here, so a rescue in the middle of a pulse does not leave the text
+        // half tinted.
+        updateOxygenColor();
+    }
+
+    /// <summary>
+    /// True once the bad ending has been applied, or when the story already asks for it, as can
+    /// happen right after loading.
+    /// </summary>
+    private bool isFinalMalo()
+    {
+        return finalMaloEjecutado || (main.@object.getStory("lostInSpace") && RuntimeServices.ToBool(main.@object.getVar("lostInSpace_finalMalo")));
+    }
+
+    /// <summary>
+    /// Picks the colour of the oxygen text from the current state. The order of the checks is the
+    /// priority: bad ending, then no warning, then steady warning, then pulse.
+    /// </summary>
+    private Color getOxygenColor()
+    {
+        if (isFinalMalo()) return Color.red;
+
+        // sinOxynEjectuado is also set when the reserve runs out. With oxygen left it can only
+        // come from rescued().
+        bool rescuedInTime = sinOxynEjectuado && totalOxygen > 0;
+        if (oxygenWarningLevel <= 0 || rescuedInTime || totalOxygen > oxygenWarningLevel)
+        {
+            return oxygenNormalColor;
+        }
+
+        // An empty reserve stays steady, because there is nothing left to hurry for.
+        if (totalOxygen > oxygenPulseLevel || totalOxygen <= 0)
+        {
+            return oxygenWarningColor;
+        }
+
+        // Starts from the warning colour, so a speed of 0 gives a steady warning.
+        float fade = Mathf.PingPong(Time.time * oxygenPulseSpeed, 1f);
+        return Color.Lerp(oxygenWarningColor, oxygenNormalColor, fade);
+    }
+
+    private void updateOxygenColor()
+    {
+        Color color = getOxygenColor();
+        if (oxigeno.color != color) oxigeno.color = color;
     }
 
     private void updateTexts()
@@ -231,6 +303,8 @@
         contacto = (TMPro.TextMeshPro) transform.parent.Find("textoPrimerPlano2").gameObject.GetComponent(typeof(TMPro.TextMeshPro));
         dias = (TMPro.TextMeshPro) transform.parent.Find("textoPrimerPlano3").gameObject.GetComponent(typeof(TMPro.TextMeshPro));
         diaDerecha = (locationText)transform.parent.parent.GetChild(1).Find("textoDia").gameObject.GetComponent(typeof(locationText));
+        // Kept so the text can go back to it when the low oxygen warning ends.
+        oxygenNormalColor = oxigeno.color;
         // The first contact is set at hour 12 of the current day.
         nextContact = (12*main.hourConstant) + (main.day * 24 * main.hourConstant);
         lastOxygenDay = main.day;
@@ -266,7 +340,7 @@
         // in this same frame.
         if (main.@object.getStory("lostInSpace") && !finalMaloEjecutado && RuntimeServices.ToBool(main.@object.getVar("lostInSpace_finalMalo")))
         {
-            oxigeno.color = Color.red;
+            // updateOxygenColor turns the text red at the end of this Update.
             finalMaloEjecutado = true;
             forceUpdate = true;
         }
@@ -328,6 +402,8 @@
             }
         }
         updateTexts();
+        // Every frame, because the pulse on the last units moves with time.
+        updateOxygenColor();
         // Cleared after the texts are drawn, so a forced update lasts exactly one frame.
         forceUpdate = false;
     }
